Let an equipment record be renamed in place. Today Update looks the row up by the same PC name it is about to write, so once NOMBRE_PC changes on a loaded object the stored row is no longer found, and the only way out is deleting the row and inserting it again. We want one operation that gives the stored row its new name and leaves its other columns alone. Screens should also be able to tell that a name change is pending and which name is still stored. With nothing pending, it should do nothing and return 0. Update itself must keep behaving as it does now.

The need comes straight from the way Update is written. Its statement sets NOMBRE_PC = @NOMBRE_PC and also filters on NOMBRE_PC = @NOMBRE_PC, with a single parameter filled from the property. The same holds for ID_COMPANY and MAC. The three columns act as the key, and the comment above the statement admits the consequence: renaming a PC takes a Delete and an Insert.

Take a row for company 3, MAC 00-11-22-33-44-55, stored as CAJA1. A screen loads it, sets NOMBRE_PC to CAJA2 and calls Update. The filter now asks for CAJA2, which is not stored, so the command matches no row and CAJA1 stays as it was. The grid screen treats only -1 as a failure of Update, so an unmatched row, which probably comes back as 0, would pass for a saved one. If a CAJA2 row does exist for that company and MAC, it is overwritten instead.

Delete followed by Insert gets there, but in two commands. If the second one fails, the record is gone. It also rewrites the whole row from whatever the object holds, when all anyone wants to change is one column.

The underlying cause is that the object forgets. LlenaDatos copies the column into NOMBRE_PC, and the moment a screen assigns a new value the old one is lost. A rename needs both names at once, the one to search for and the one to write, so the class has to keep the stored name apart from the editable one. I add a private field, _NOMBRE_PC_GUARDADO, for that.

The obvious smaller alternative is a method that takes the new name as an argument and uses the property as the old one. It works only if the caller has not yet touched NOMBRE_PC. An edit screen that writes its fields back into the object has already done so by the time it saves, and would have to keep the old name itself. Remembering it here spares every screen that bookkeeping.

The other alternative is to make Update itself filter on the remembered name. I prefer not to. Code that reuses one object and assigns another row's key before calling Update gets that other row updated today, and it would silently start renaming the first one instead. Update therefore keeps its statement and parameters, and only its comment changes, because the sentence about Delete and Insert stops being true. A separate Renombrar makes the intention explicit at the call site.

Renombrar writes NOMBRE_PC and nothing else. Update writes DESCRIPCION, VALIDADO, CLAVE_VALIDACION and VERSION from the object, so an object loaded a while ago can put old values back. A rename has no business doing that. A screen that edits both the name and the description calls Renombrar first and Update afterwards; by then the row carries the new name and the filter in Update finds it. In the example, Renombrar searches for company 3, that MAC and CAJA1, writes CAJA2, and a following Update matches CAJA2.

The remembered name needs a value meaning that no stored row is known, and null serves. An empty string would not, because a row can perfectly well be stored with a blank name. LlenaDatos skips an empty NOMBRE_PC when filling the property, so I record the stored name separately, ahead of those lines, and accept a blank one. A fresh object loaded from a blank-named row has both values empty and reports no change. Setting NOMBRE_PC to CAJA1 makes the change pending, and Renombrar searches for the blank name and fills it in.

When the DataRow has no NOMBRE_PC column, or holds NULL there, the remembered name goes back to null. Keeping a value from an earlier load would tie the object to a row it may no longer represent. In that state nothing is reported as pending and Renombrar returns 0 without sending a command. An object filled by hand and never loaded or inserted gets the same treatment, since there is no stored name to search for.

Insert also records the name, because after a successful insert the object does stand for a row stored under it. Both there and in Renombrar I test for a result above zero. The callers compare results with -1 for failure, and the number is probably the count of affected rows, but InterfaceSQL should be checked on that point. If it is the count, a rename that finds no row returns 0 and stays pending, which is the truth, and a failed one stays pending too, so the caller can correct the name and try again.

The comparison between the two names is an ordinary string inequality, so going from caja1 to CAJA1 counts as a change and is sent. A new name already taken by another row with the same company and MAC is left to the database. If the three columns are the table's primary key, as the comment in Update suggests, the command probably fails and comes back as -1 like any other error; that constraint is worth confirming. The company and MAC in the filter come from the object as it stands, so changing either of them as well makes the rename match a different row or none. Only the PC name is meant to move.

Screens need something to ask before they call, so I expose two read-only properties: NOMBRE_PC_GUARDADO for the stored name, handy in a confirmation text, and NOMBRE_PC_CAMBIADO for the pending state. These objects are built from query rows and may end up bound to a grid that generates its columns from public properties. I mark both with Browsable(false) so that no extra column appears there, and this is why System.ComponentModel is imported.

Existing callers are unaffected. The login and access request screens fill an object and call Insert, whose command and returned value are the same; the only addition is the remembered name. The grid's calls to Update and Delete go on using the current NOMBRE_PC. No screen calls the new method until someone wires it in, which is separate work.

A test should insert a record as CAJA1, set NOMBRE_PC to CAJA2, check that the change is reported as pending with CAJA1 as the stored name, call Renombrar, and find exactly one row, under CAJA2, with its other columns intact. After that the pending state must be false and a second call must return 0. I would also pin a load from a DataRow with a blank name, one without the column, and a rename whose row has meanwhile been deleted, which must leave the change pending.

@@ -6,8 +6,12 @@
  * UpdateVolcano only sets the flag for a given MAC and uses another overload that receives
  * Globals.sqlConn. LlenaDatos loads the properties from a DataRow and skips absent or empty
  * columns.
+ * The object also remembers the PC name under which its row is stored, taken from LlenaDatos or
+ * from a successful Insert. Renombrar uses it to find the row after NOMBRE_PC has been changed and
+ * writes only the new name.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,6 +26,9 @@
 		int _ID_COMPANY;
 		string _MAC;
 		string _NOMBRE_PC;
+		// Name under which the row is stored. It stays null until the object is loaded or inserted,
+		// because a blank name is a valid stored value.
+		string _NOMBRE_PC_GUARDADO;
 		string _DESCRIPCION;
 		bool _VALIDADO;
         string _CLAVE_VALIDACION;
@@ -46,6 +53,26 @@
 		{
 			get { return _NOMBRE_PC; }
 			set { _NOMBRE_PC = value; }
+		}
+
+		/// <summary>
+        /// Nombre del PC con el que está guardado el registro. Es null si el objeto no se ha
+        /// leído ni insertado
+        /// </summary>
+		// Not browsable, so a grid that generates its columns from the properties does not show it.
+		[Browsable(false)]
+		public string NOMBRE_PC_GUARDADO
+		{
+			get { return _NOMBRE_PC_GUARDADO; }
+		}
+
+		/// <summary>
+        /// Indica si NOMBRE_PC es distinto del nombre guardado y falta llamar a Renombrar
+        /// </summary>
+		[Browsable(false)]
+		public bool NOMBRE_PC_CAMBIADO
+		{
+			get { return _NOMBRE_PC_GUARDADO != null && _NOMBRE_PC_GUARDADO != _NOMBRE_PC; }
 		}
 
 		public string DESCRIPCION
@@ -120,6 +147,10 @@
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sComando, _ListaParams);
 
+			// From here on the object stands for a stored row, so it can be renamed without
+			// loading it again.
+			if (iResultado > 0) _NOMBRE_PC_GUARDADO = NOMBRE_PC;
+
 			return iResultado;
 		}
 
@@ -134,7 +165,8 @@
 			
 			// ID_COMPANY, MAC and NOMBRE_PC are both set and matched to the same values, so they
 			// form the key and stay unchanged. Only DESCRIPCION, VALIDADO, CLAVE_VALIDACION and
-			// VERSION change. Renaming a PC takes a Delete and an Insert.
+			// VERSION change. The row is searched by the current NOMBRE_PC, so after changing the
+			// name on the object call Renombrar first and Update afterwards.
 			sComando = "UPDATE GALLANEX_EQUIPOS SET ID_COMPANY = @ID_COMPANY, MAC = @MAC, NOMBRE_PC = @NOMBRE_PC, DESCRIPCION = @DESCRIPCION, VALIDADO = @VALIDADO, CLAVE_VALIDACION = @CLAVE_VALIDACION, VERSION = @VERSION WHERE ID_COMPANY = @ID_COMPANY AND MAC = @MAC AND NOMBRE_PC = @NOMBRE_PC;";
 			_ListaParams.Add("ID_COMPANY",System.Data.SqlDbType.Int, ID_COMPANY);
 			_ListaParams.Add("MAC",System.Data.SqlDbType.VarChar, MAC);
@@ -145,6 +177,36 @@
             _ListaParams.Add("VERSION",System.Data.SqlDbType.VarChar, VERSION);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sComando, _ListaParams);
+
+			return iResultado;
+		}
+
+		/// <summary>
+        /// Guarda el nuevo NOMBRE_PC en el registro existente, sin tocar el resto de columnas
+        /// </summary>
+        /// <returns>Resultado del comando, o 0 si no hay ningún cambio de nombre pendiente</returns>
+		public int Renombrar()
+		{
+			string sComando;
+			int iResultado;
+			ListaParamsProc _ListaParams = new ListaParamsProc();
+
+			// Same name, or an object that was never loaded or inserted: there is no row to rename
+			// and no command is sent.
+			if (!NOMBRE_PC_CAMBIADO) return 0;
+
+			// The row is searched by the stored name and receives the current one. The other
+			// columns are left out, so old values in the object cannot overwrite them.
+			sComando = "UPDATE GALLANEX_EQUIPOS SET NOMBRE_PC = @NOMBRE_PC WHERE ID_COMPANY = @ID_COMPANY AND MAC = @MAC AND NOMBRE_PC = @PC_GUARDADO;";
+			_ListaParams.Add("NOMBRE_PC", System.Data.SqlDbType.VarChar, NOMBRE_PC);
+			_ListaParams.Add("ID_COMPANY", System.Data.SqlDbType.Int, ID_COMPANY);
+			_ListaParams.Add("MAC", System.Data.SqlDbType.VarChar, MAC);
+			_ListaParams.Add("PC_GUARDADO", System.Data.SqlDbType.VarChar, _NOMBRE_PC_GUARDADO);
+
+			iResultado = InterfaceSQL.EjecutarComandoSQL(sComando, _ListaParams);
+
+			// If the command fails or finds no row, the change stays pending and can be retried.
+			if (iResultado > 0) _NOMBRE_PC_GUARDADO = NOMBRE_PC;
 
 			return iResultado;
 		}
@@ -192,6 +254,14 @@
         /// </summary>      
         public void LlenaDatos(DataRow dr)
         {
+			// The stored name is recorded even when it is blank, so that such a row can be given a
+			// name. Without the column, or with NULL, the stored name is unknown.
+			_NOMBRE_PC_GUARDADO = null;
+			if (dr.Table.Columns.IndexOf("NOMBRE_PC") != -1 && dr["NOMBRE_PC"] != DBNull.Value)
+			{
+				_NOMBRE_PC_GUARDADO = Convert.ToString(dr["NOMBRE_PC"]);
+			}
+
 			if (!(dr.Table.Columns.IndexOf("ID_COMPANY") == -1)) { if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]); }
 			if (!(dr.Table.Columns.IndexOf("MAC") == -1)) { if (dr["MAC"].ToString().Length > 0) MAC = Convert.ToString(dr["MAC"]); }
 			if (!(dr.Table.Columns.IndexOf("NOMBRE_PC") == -1)) { if (dr["NOMBRE_PC"].ToString().Length > 0) NOMBRE_PC = Convert.ToString(dr["NOMBRE_PC"]); }
